The rules that protect saved MCP accounts are spelled out again at every place that writes them. Sending back the hash that was read and refusing when the item has changed since is repeated at four call sites, deleting a control repeats the same look-up-and-remove step for accounts and for assignments, and the refusal text for unreadable accounts exists twice. A future correction could easily reach one copy and miss another. Please state each rule once. Stored data, the order of reads and writes, exception types and message texts must all stay exactly as they are.

The part of McpAccountStore that writes depends on one rule: whoever changes an item hands ChangeAsync the hash it read, and the result goes through McpSettingItems.Require with ChangedSinceRead, so that a lost race becomes an exception. That rule is written out in full in four statements: one where an assignment is written, one in SaveAccountsAsync, and two where a control's entries are deleted. Each is a long line that nests an await inside a static call, and the only things that differ are the key, the level, the value and the hash.

The deletion code shows the repetition most clearly. It reads the accounts item at user level, and if there is one, changes it to null with that item's hash. Then, for every level, it does precisely the same with AssignmentsKey. The comment about reading the raw item without parsing stands only over the first half, although the second half relies on it just as much. Someone changing how an entry is dropped has to notice that there are two of these.

The third repetition is a sentence. "The saved accounts could not be read, so they were not changed." is a literal in the assignment path, thrown when assignment.Readable is false, and again in WritableAccountsAsync, thrown when AccountsAsync yields null. Both are InvalidDataException and both mean the same refusal. ChangedSinceRead already has a constant for the other refusal a writer can give, so this one belongs next to it.

My plan is a private WriteAsync that takes key, project id, control key, value and expected hash, and does the ChangeAsync and Require pair with ChangedSinceRead. On top of it sits a private ClearAsync that reads the raw item at one key and level and, when there is one, writes null with that item's hash. The assignment path and SaveAccountsAsync call WriteAsync directly, because they already hold a value and a hash. Deletion calls ClearAsync once for the accounts and once per level for the assignments. The shared sentence becomes a constant named UnreadableForWrite.

I considered moving the check into the settings helper, so that ChangeAsync itself throws. That would reach beyond this class and would take the choice away from any caller that wants to tolerate a lost race. The removal of a single account does make that choice when it clears assignments, so I leave it calling ChangeAsync itself and say so in the comment on WriteAsync. Routing it through the new method would look tidy but would add an exception that does not occur today.

The other tempting target is the semaphore handling, since deletion takes the gate, enters a try and ends in a finally. Folding that into a wrapper would reindent whole method bodies for little gain, and it is a separate concern from how an item is written. Neither new method touches the gate, and that matters: it has a single slot, so a helper that waited on it while its caller already held it would never get through. Their callers have to hold it, as they do now.

Take deleting control "files" with an accounts item of hash "h1", no assignment at user level and one of hash "h2" at a project P. The present lines call ChangeAsync with AccountsKey, null, "files", null, "h1", do nothing at user level for the assignments, then call it with AssignmentsKey, P, "files", null, "h2". Under the new lines ClearAsync is called three times, finds an item in the first and third, and makes the same two ChangeAsync calls with the same arguments in the same order. If the stored accounts no longer match "h1", Require is handed ChangedSinceRead before any assignment is looked at, in both versions.

For the assignment path, take account "work" assigned to project P, where the level holds hash "h3". Today the value is serialized from an AssignmentItem and goes to ChangeAsync with "h3"; afterwards it goes through WriteAsync with the same value and hash. Clearing passes a null JsonElement, which the nullable parameter carries unchanged. If the assignment at P cannot be read, an InvalidDataException with the same sentence is thrown before any write, now taken from the constant.

The edge worth guarding is the entry whose value would not deserialize. Deletion has to remove it too, so ClearAsync must work from the raw item and not from AccountsAsync or AssignmentAsync, which can report it as unreadable. I move the existing comment into ClearAsync, where it covers both keys. An absent entry still causes no write at all. The only difference anyone could observe is an extra frame in a stack trace.

Tests should pin what must not move. Deleting a control with a malformed accounts item and a malformed assignment should remove both. Deleting one with no entries should make no change call. A hash that has gone stale between read and write should produce the ChangedSinceRead text from saving accounts, from assigning and from deleting. Assigning over an unreadable assignment and creating an account over an unreadable list should both give the same InvalidDataException message. Whether such tests exist already still has to be checked.

@@ -26,6 +26,10 @@
     internal const string Unreadable = $"The saved accounts could not be read";
     internal const string ChangedSinceRead = "The accounts changed since they were read. Review them and try again.";
     /// <summary>
+    /// Message of the exception a writer throws when the data it would replace cannot be read.
+    /// </summary>
+    internal const string UnreadableForWrite = "The saved accounts could not be read, so they were not changed.";
+    /// <summary>
     /// Applies to the label after trimming.
     /// </summary>
     internal const int MaxLabel = 64;
@@ -165,7 +169,7 @@
             var assignment = await AssignmentAsync(controlKey, projectId, cancellationToken).ConfigureAwait(false);
             if (!assignment.Readable)
             {
-                throw new InvalidDataException("The saved accounts could not be read, so they were not changed.");
+                throw new InvalidDataException(UnreadableForWrite);
             }
             // A null hash on a readable assignment means no item exists, so clearing it writes
             // nothing.
@@ -175,7 +179,7 @@
             }
             // A null value clears the item at this level, so the level inherits again.
             var value = accountId is null ? (JsonElement?)null : JsonSerializer.SerializeToElement(new AssignmentItem(accountId), McpSettingItems.Json);
-            McpSettingItems.Require(await items.ChangeAsync(AssignmentsKey, projectId, controlKey, value, assignment.Hash, cancellationToken).ConfigureAwait(false), ChangedSinceRead);
+            await WriteAsync(AssignmentsKey, projectId, controlKey, value, assignment.Hash, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -244,18 +248,10 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Reads the raw item without parsing, so an entry is removed even when its value would
-            // not deserialize.
-            if (McpSettingItems.Item(await items.ReadAsync(AccountsKey, null, cancellationToken).ConfigureAwait(false), controlKey) is { } accounts)
-            {
-                McpSettingItems.Require(await items.ChangeAsync(AccountsKey, null, controlKey, null, accounts.Hash, cancellationToken).ConfigureAwait(false), ChangedSinceRead);
-            }
+            await ClearAsync(AccountsKey, null, controlKey, cancellationToken).ConfigureAwait(false);
             foreach (var level in await LevelsAsync(cancellationToken).ConfigureAwait(false))
             {
-                if (McpSettingItems.Item(await items.ReadAsync(AssignmentsKey, level, cancellationToken).ConfigureAwait(false), controlKey) is { } assignment)
-                {
-                    McpSettingItems.Require(await items.ChangeAsync(AssignmentsKey, level, controlKey, null, assignment.Hash, cancellationToken).ConfigureAwait(false), ChangedSinceRead);
-                }
+                await ClearAsync(AssignmentsKey, level, controlKey, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -272,7 +268,29 @@
     {
         // Writes the whole list as one item, replacing the previous list.
         var value = JsonSerializer.SerializeToElement(new AccountsItem(accounts.ToArray()), McpSettingItems.Json);
-        McpSettingItems.Require(await items.ChangeAsync(AccountsKey, null, controlKey, value, expectedHash, cancellationToken).ConfigureAwait(false), ChangedSinceRead);
+        await WriteAsync(AccountsKey, null, controlKey, value, expectedHash, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces a control's item at one level, or clears it when the value is null, and throws
+    /// ChangedSinceRead when the stored item no longer matches the hash. The caller holds the gate.
+    /// RemoveAsync clears assignments without this check, so it calls ChangeAsync itself.
+    /// </summary>
+    private async Task WriteAsync(string key, Guid? projectId, string controlKey, JsonElement? value, string? expectedHash, CancellationToken cancellationToken) =>
+        McpSettingItems.Require(await items.ChangeAsync(key, projectId, controlKey, value, expectedHash, cancellationToken).ConfigureAwait(false), ChangedSinceRead);
+
+    /// <summary>
+    /// Clears a control's item at one level; an absent item causes no write. The caller holds the
+    /// gate.
+    /// </summary>
+    private async Task ClearAsync(string key, Guid? projectId, string controlKey, CancellationToken cancellationToken)
+    {
+        // Reads the raw item without parsing, so an entry is removed even when its value would
+        // not deserialize.
+        if (McpSettingItems.Item(await items.ReadAsync(key, projectId, cancellationToken).ConfigureAwait(false), controlKey) is { } item)
+        {
+            await WriteAsync(key, projectId, controlKey, null, item.Hash, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -280,7 +298,7 @@
     /// read.
     /// </summary>
     private async Task<ReadAccounts> WritableAccountsAsync(string controlKey, CancellationToken cancellationToken) =>
-        await AccountsAsync(controlKey, cancellationToken).ConfigureAwait(false) ?? throw new InvalidDataException("The saved accounts could not be read, so they were not changed.");
+        await AccountsAsync(controlKey, cancellationToken).ConfigureAwait(false) ?? throw new InvalidDataException(UnreadableForWrite);
 
     private static McpAccount Existing(IReadOnlyList<McpAccount> accounts, string accountId) =>
         accounts.FirstOrDefault(account => account.Id == accountId) ?? throw new InvalidOperationException("The account no longer exists.");
